A newly created receipt is not ready for use. Where the caller has not supplied them, Baud and DataBits read 0 and StopBits reads None, none of which SerialPort accepts, and both ListaArticoli and ListaIncassi are null, so adding the first row or payment fails.

We want unset serial settings, including ones explicitly assigned zero or None, to read as 9600 baud, 8 data bits and one stop bit. Both lists should start empty. Any other value a caller supplies must come back unchanged, and the IP port must keep returning 0 when unset.

RegistratoreCassa is meant to be filled in by a caller and then handed to whatever talks to the cash register. The weak spot is what it holds before the caller has filled it in. Baud, DataBits and StopBits are auto-properties, so they start at the zero of their type: 0, 0 and StopBits.None. The existing comment already warns that SerialPort does not accept StopBits.None and tells the reader to supply a value first. It says nothing of the other two, yet SerialPort also refuses a baud rate of 0 and any number of data bits outside 5 to 8.

The lists have the same flaw in another form. ListaArticoli and ListaIncassi are null until somebody assigns them, and the comment over them says so. A caller who creates the object and goes straight to ListaArticoli.Add gets a NullReferenceException. An empty receipt is a sensible starting state, whereas a null list is only an accident of having no constructor. Both problems come from one cause: the type's initial state is whatever the language gives it, not something the next step can work with.

For the serial values I take 9600, 8 and StopBits.One. These are the values a new SerialPort starts with, so I am not inventing a policy of my own. Someone who forgets to configure the line gets the same result as someone who opens a SerialPort without touching those properties. Parity and Handshake need nothing, because their zero members, Parity.None and Handshake.None, are valid settings and also match what SerialPort starts with.

The obvious way would be to assign the three values once in a constructor. That covers a caller who never touches the properties, but not one who copies them from a configuration record where the field was left blank. Such a caller assigns 0 explicitly and would overwrite the good starting value with the bad one. That kind of copying is probably common for connection settings, so I prefer to treat zero as "not set" whenever the property is read. The backing field keeps what was assigned and the getter decides what an unset value means.

Take a receipt built with only PortaCom set to "COM3". Today Baud gives 0, DataBits gives 0 and StopBits gives None, and passing them to a SerialPort fails with an ArgumentOutOfRangeException at the first one applied. With the getters in place the same object gives 9600, 8 and One, which SerialPort takes. If the caller then assigns Baud = 0 from a blank setting, it still reads 9600, where a constructor default alone would have gone back to 0.

Now take a receipt with Baud 19200, DataBits 7 and StopBits.Two. It reads 19200, 7 and Two today and reads exactly the same afterwards, because none of those equals the zero member the getters test for. Existing configurations that really work over a serial line must already hold non-zero values, so they are not affected.

I deliberately compare with zero only and do not correct other bad values. A DataBits of 9 or a negative Baud is a mistake somebody typed, not a missing setting. Quietly turning 9 into 8 would hide it, while returning it as given lets SerialPort complain with a clear range error. For the same reason I do not look at combinations of data bits and stop bits. The one pairing worth a thought is 5 data bits with the stop bits left unset, and one stop bit is fine there.

PortaIndirizzoIP also reads 0 when unset, and it is tempting to give it the same treatment. I leave it alone, because there is no port number that follows from the platform the way 9600 and 8 do, and a guess could send a receipt to the wrong service. The comment on it should say so, otherwise the next reader will wonder why one connection setting falls back and the other does not.

For the lists a constructor is the right tool. The lists are not copied from settings, and zero has no equivalent there that needs interpreting at read time. The constructor is public and takes no parameters, so creating the object looks the same to every caller, including object initializers and serializers that need a parameterless constructor. ListaArticoli and ListaIncassi stay plain settable properties: a caller who assigns its own collection replaces the empty one, and a caller who assigns null still reads null. I see no reason to second-guess that.

There are two visible differences to keep in mind. A receipt meant for a network printer will now read 9600, 8 and One where it used to read 0, 0 and None. It probably makes no difference, since there is a separate TipoRegistratore and an IP address, but any code that uses Baud == 0 to mean "not serial" still has to be checked. Likewise, code that tests a list for null to mean "no rows" or "no payments" should be checked for how it treats an empty one.

One language detail deserves care. The property StopBits has the same name as its enum type, and the getter has to compare against StopBits.None inside that very class. C# resolves this case properly when a member and its type share a name, so StopBits.None and StopBits.One bind to the enum without needing the namespace prefix. The backing field is stopBits in lower case, so it does not clash either. The comments that become false have to follow: the header's claim that there is no logic, the warning about StopBits, and the remark that the class has no constructor.

A test should pin the fresh object first: 9600, 8, StopBits.One, Parity.None, two non-null lists with Count 0, and PortaIndirizzoIP at 0. Next comes explicit assignment of 0, 0 and StopBits.None, which must give the same three serial values. Then 19200, 7 and StopBits.Two must come back untouched, and so must an out-of-range DataBits of 9. Finally, two receipts created one after the other must not share a list, so adding a row to the first leaves the second empty.

@@ -1,10 +1,11 @@
 /*
- * Carries everything needed for one receipt as plain data with no logic. RegistratoreCassa holds
- * the connection settings, either serial-port values or an IP address and port, document switches
+ * Carries everything needed for one receipt as plain data. RegistratoreCassa holds the
+ * connection settings, either serial-port values or an IP address and port, document switches
  * and totals, company and customer data, and receipt numbering. Its two lists hold the sold rows,
- * as RegistratoreCassaDettaglio, and the payments, as RegistratoreCassaIncasso. None of the three
- * classes computes or checks anything, so totals, rows and payments are stored exactly as the
- * caller supplies them.
+ * as RegistratoreCassaDettaglio, and the payments, as RegistratoreCassaIncasso. The only logic is
+ * in the serial settings: Baud, DataBits and StopBits read as a usable value while they are not
+ * set. None of the three classes computes or checks anything else, so totals, rows and payments
+ * are stored exactly as the caller supplies them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,27 +15,70 @@
 {
     public class RegistratoreCassa
     {
+        // The same values a new SerialPort starts with.
+        private const int BaudPredefinito = 9600;
+        private const int DataBitsPredefiniti = 8;
+        private const StopBits StopBitsPredefiniti = StopBits.One;
+
+        // Kept as assigned; the zero member means not set.
+        private int baud;
+        private int dataBits;
+        private StopBits stopBits;
+
+        /// <summary>
+        /// Starts a receipt with no rows and no payments.
+        /// </summary>
+        public RegistratoreCassa()
+        {
+            ListaArticoli = new ObservableCollection<RegistratoreCassaDettaglio>();
+            ListaIncassi = new ObservableCollection<RegistratoreCassaIncasso>();
+        }
+
         public TipoRegistratoreCassa TipoRegistratore { get; set; }
         public string TipoMovimento { get; set; }
         public bool swNRS { get; set; }
         public bool swPdf { get; set; }
         public bool swCopiaCortesia { get; set; }
         public string PortaCom { get; set; }
-        public int Baud { get; set; }
+        /// <summary>
+        /// 0 means not set and reads as 9600, because SerialPort does not accept 0. Any other
+        /// value is returned as assigned.
+        /// </summary>
+        public int Baud
+        {
+            get { return baud == 0 ? BaudPredefinito : baud; }
+            set { baud = value; }
+        }
         /// <summary>
         /// Parity, StopBits and Handshake use the System.IO.Ports enums that SerialPort also uses.
-        /// Left unset they hold their zero members, Parity.None, StopBits.None and Handshake.None,
-        /// and SerialPort does not accept StopBits.None, so StopBits needs a value before it is
-        /// used there.
+        /// Left unset, Parity and Handshake hold their zero members, Parity.None and
+        /// Handshake.None, which SerialPort accepts as they are.
         /// </summary>
         public Parity Parity { get; set; }
-        public int DataBits { get; set; }
-        public StopBits StopBits { get; set; }
+        /// <summary>
+        /// 0 means not set and reads as 8. Any other value is returned as assigned, even one
+        /// outside the 5 to 8 that SerialPort accepts, so that a wrong setting is not hidden.
+        /// </summary>
+        public int DataBits
+        {
+            get { return dataBits == 0 ? DataBitsPredefiniti : dataBits; }
+            set { dataBits = value; }
+        }
+        /// <summary>
+        /// StopBits.None means not set and reads as StopBits.One, because SerialPort does not
+        /// accept StopBits.None.
+        /// </summary>
+        public StopBits StopBits
+        {
+            get { return stopBits == StopBits.None ? StopBitsPredefiniti : stopBits; }
+            set { stopBits = value; }
+        }
         public Handshake Handshake { get; set; }
         public string ModelloRT { get; set; }
         public string IndirizzoIP { get; set; }
         /// <summary>
-        /// The IP port is an int here, while RT keeps its port as a string.
+        /// The IP port is an int here, while RT keeps its port as a string. Unlike the serial
+        /// settings it has no fallback: left unset it reads as 0.
         /// </summary>
         public int PortaIndirizzoIP { get; set; }
         public string NomeStampante { get; set; }
@@ -82,8 +126,8 @@
         public string RegCassaNumeroScontrino { get; set; }
 
         /// <summary>
-        /// The class has no constructor or initializers, so ListaArticoli and ListaIncassi are null
-        /// until a caller assigns them.
+        /// ListaArticoli and ListaIncassi start empty, so rows and payments can be added straight
+        /// away. A caller may still assign its own collection, which replaces the empty one.
         /// </summary>
         public ObservableCollection<RegistratoreCassaDettaglio> ListaArticoli { get; set; }
 
